The ControlPeriodPicker tests only look at invalid input on a picker that has never held a valid range: reversed dates, or one of the two dates missing from the start. Users also reach these states later, by changing or emptying a date after a complete range was chosen. Please cover those cases, so that a picker that has offered a period is required to stop offering it once the range runs backwards, even by a single day, or once either date is cleared. Otherwise an outdated period could be handed on unnoticed.

The tests for bad input all share one pattern. They build a new ControlPeriodPicker, put it straight into an invalid state and assert that DatePeriod is null. The reversed case assigns the year's end to Begin and its start to End. The two incomplete cases set only End or only Begin and leave the other date untouched. In none of them has the picker ever had a valid period to offer before the assertion runs.

That leaves the transition from valid to invalid unchecked. DatePeriod on a fresh picker is null anyway, so an implementation that computes a period when the dates become valid and then forgets to drop it would satisfy every one of these assertions. I do not claim that the picker does this; its behaviour on these transitions still has to be confirmed by running the new cases. The gap in the tests is real either way, and the consequence of a stale period would be unpleasant, because a caller would get a range that no longer matches the two dates.

Take 2024 as the current year. In the present reversed test Begin becomes 31 December 2024 and End becomes 1 January 2024, and null is expected. A picker that keeps an old period still passes, because there is no old period to keep. In the new case Begin is 1 January 2024 and End is 31 December 2024, DatePeriod is asserted to be non-null, and then End moves to 31 December 2023. The correct answer is null again, but a picker that holds on to its earlier period now returns the 2024 range and fails.

Moving End to one day before Begin also tightens the comparison itself. The existing reversal is almost a year wide, so a sloppy check that tolerates a small overlap would go unnoticed. One day is the smallest step for a picker of calendar dates. I stop short of asserting anything about Begin and End falling on the same day: nothing in these tests settles whether that counts as a period, and a test should not invent that rule. I change End last, as the existing reversed test does, so the new case asks for no assignment order that is not already in use.

For the incomplete cases, the existing tests rely on a date that was never assigned. Clearing is a different action: the value goes from a real date to null through the property. So there is one case that empties Begin and one that empties End, each starting from the full year. With 2024 again, setting Begin to null while End stays at 31 December 2024 must give no period, and the mirror case must do the same with Begin at 1 January 2024. Both sides are needed, since a picker could react to changes in one date and overlook the other.

Each new case asserts a non-null DatePeriod before it disturbs the range. Without that step, a picker that never yields a period would pass, and the test would again say nothing about the transition. It also makes a failure easy to read: a break on the first assertion means the valid range was not accepted, while a break on the second means the period outlived its dates.

I considered adding these steps to the end of the existing tests. That would save a few lines of setup, but the untouched picker and the changed picker are separate situations, and a failure in the first would hide the second. Separate test methods keep the names honest and leave every present assertion exactly as it is. I also keep the setup inside each method instead of pulling it into a helper, since the tests around it are written that way.

The comment at the top of the class file says what is checked, so it has to mention that a period is withdrawn when a complete range is reversed or loses a date. Its other statements stay true: the new cases still build a fresh picker and take the current year from DatePeriod.GetYear, and the shifted End is derived from Begin, so no fixed date creeps in.

@@ -1,6 +1,7 @@
 /*
  * Checks that ControlPeriodPicker exposes a DatePeriod only when both Begin and End are set in
- * order, and that assigning a DatePeriod fills Begin and End. Each test builds a fresh picker and
+ * order, that it withdraws the period once a complete range is reversed or loses one of its dates,
+ * and that assigning a DatePeriod fills Begin and End. Each test builds a fresh picker and
  * takes the current calendar year from DatePeriod.GetYear as its sample range, so no test depends
  * on a fixed date.
  */
@@ -27,6 +28,21 @@
             cPeriodPicker.End = period.Begin;       // to
 
             //  from (greater to)
+            Assert.IsNull(cPeriodPicker.DatePeriod);
+        }
+
+        [TestMethod]
+        public void TestDatePeriodIsNullAfterEndIsMovedBeforeBegin()
+        {
+            ControlPeriodPicker cPeriodPicker = new ControlPeriodPicker();
+
+            DatePeriod period = DatePeriod.GetYear(DateTime.Today, "Dieses Jahr");
+            cPeriodPicker.Begin = period.Begin;
+            cPeriodPicker.End = period.End;
+            Assert.IsNotNull(cPeriodPicker.DatePeriod);
+
+            // A single day in the wrong order is enough to invalidate the range.
+            cPeriodPicker.End = cPeriodPicker.Begin.Value.AddDays(-1);
             Assert.IsNull(cPeriodPicker.DatePeriod);
         }
 
@@ -66,6 +82,23 @@
         }
 
         /// <summary>
+        /// Check behavior if from is cleared after a complete range was set.
+        /// </summary>
+        [TestMethod]
+        public void TestDatePeriodIsNullAfterBeginIsCleared()
+        {
+            ControlPeriodPicker cPeriodPicker = new ControlPeriodPicker();
+
+            DatePeriod period = DatePeriod.GetYear(DateTime.Today, "Dieses Jahr");
+            cPeriodPicker.Begin = period.Begin;
+            cPeriodPicker.End = period.End;
+            Assert.IsNotNull(cPeriodPicker.DatePeriod);
+
+            cPeriodPicker.Begin = null;
+            Assert.IsNull(cPeriodPicker.DatePeriod);
+        }
+
+        /// <summary>
         /// Check behavior if to is not set.
         /// </summary>
         [TestMethod]
@@ -76,6 +109,23 @@
             DatePeriod period = DatePeriod.GetYear(DateTime.Today, "Dieses Jahr");
             cPeriodPicker.Begin = period.Begin;
 
+            Assert.IsNull(cPeriodPicker.DatePeriod);
+        }
+
+        /// <summary>
+        /// Check behavior if to is cleared after a complete range was set.
+        /// </summary>
+        [TestMethod]
+        public void TestDatePeriodIsNullAfterEndIsCleared()
+        {
+            ControlPeriodPicker cPeriodPicker = new ControlPeriodPicker();
+
+            DatePeriod period = DatePeriod.GetYear(DateTime.Today, "Dieses Jahr");
+            cPeriodPicker.Begin = period.Begin;
+            cPeriodPicker.End = period.End;
+            Assert.IsNotNull(cPeriodPicker.DatePeriod);
+
+            cPeriodPicker.End = null;
             Assert.IsNull(cPeriodPicker.DatePeriod);
         }
 
